In the room publishing settings, closing entry through a profile and opening it again throws away the chosen number of admitted users and leaves it at 1. Reopening should bring back the number that was set before closing, so an accidental toggle does not silently shrink the limit.

The profile permission button works on currentPerson, which carries two meanings at once: zero says that entry is closed, and a positive value is the admitted count. ClickProfilePermissionButton sets it to 0 when it is positive and to 1 otherwise. The moment the user closes entry, the chosen count is overwritten and no other field of the panel keeps a copy of it, so reopening just falls back to the fixed 1. The user probably does not notice before confirming, since the toggle looks like a plain on/off switch.

I want to keep the meaning of currentPerson, because zero for closed is what the button state is derived from through currentPerson > 0, and probably what is sent when the settings are confirmed. A separate open/closed flag would force every reader of the count to combine two values. It is smaller to remember the positive count in a second private field when closing, and to copy it back when opening. Reading the count back from the manager's maxPerson instead would lose a number picked in the dialog but not yet confirmed.

With a count of 5, the present line gives 0 on the first click and 1 on the second. With the new branches the first click stores 5 and sets 0, and the second gives 5 again. If the panel begins with a count of 0, the first click gives 1 today and still does, because the remembered value starts at 1. Only positive values are ever stored, so reopening can never leave entry closed. Storing at the moment of closing also picks up whatever the dialog or the initial load put there last, so neither needs to touch the new field.

The comments on currentPerson and in the handler describe the collapse to 1 and have to follow. A test should pin 5 to 0 to 5, a start at 0 opening to 1, and a count changed to 3 after reopening coming back as 3 on the next round. PublishSettingWindowBuilder creates the window and sets its manager and commands, and none of that is affected.

@@ -47,9 +47,15 @@
 		private int maxUserFromProfile = 10;
 		/// <summary>
 		/// Zero means profile entry is closed and any positive value is the admitted count; the
-		/// toggle sets 0 or 1, and the count dialog sets a value from 1 to maxUserFromProfile.
+		/// toggle switches between 0 and lastOpenPerson, and the count dialog sets a value from 1
+		/// to maxUserFromProfile.
 		/// </summary>
 		private int currentPerson = 1;
+		/// <summary>
+		/// The admitted count at the time profile entry was last closed with the toggle, always
+		/// positive; it stays 1 until then.
+		/// </summary>
+		private int lastOpenPerson = 1;
 
 		public static PublishSettingWindow Create() {
 			return CommonApiBase.CreateUi (GameConstants.UI_ROOT_PATH, "ui/MyRoom/PublishSettingWindow").GetComponent<PublishSettingWindow>();
@@ -203,9 +209,15 @@
 		}
 
 		private void ClickProfilePermissionButton() {
-			// Any positive count collapses to 0, and 0 becomes 1, so a count of 5 toggled twice
-			// ends at 1, not 5.
-			this.currentPerson = this.currentPerson > 0 ? 0 : 1;
+			// Closing remembers the admitted count and reopening restores it, so a count of 5
+			// toggled twice ends at 5 again.
+			if (this.currentPerson > 0) {
+				this.lastOpenPerson = this.currentPerson;
+				this.currentPerson = 0;
+			}
+			else {
+				this.currentPerson = this.lastOpenPerson;
+			}
 			this.UpdatePermissionFromProfileButton(this.currentPerson > 0);
 		}
 
